Several colours in the theme palette are the same shade written out separately, two or three times over, and in some cases one copy is hex and the other is RGBA numbers. The bar, theme and tint blue has three copies; the login button and cell backgrounds, the message and no-info colours, the title and icon colours, and the form, menu and separator colours are also duplicated. Adjusting a shade in one place silently leaves its twins behind. Each shared shade should be stated once, so its fields move together. Every existing colour name and value must stay as it is today.

The palette repeats itself more than it first appears to. BarBackgroundColor, ThemeColor and BarTintColor all parse 3EC3EF, one of them in lower case. FormTextColor and MenuBackgroundColor both parse 063a4a, and FormBackgroundColor and SeparatorColor both parse bbeaf9. The comment above FormTextColor even records the consequence for those two pairs: changing one does not change the other. That is an honest description of a trap, but the trap is still there.

Three more pairs are harder to spot because their halves use different notations. LoginButtonBackground is dbf4fc, while CellBackgroundColor is 219, 244, 252, which is the same triple in decimal. TitleColor is 47, 146, 254, and IconColor right below it is 2F92FE, again the same colour. MessageLightColor is 172, 230, 248, and NoInfoColor is ACE6F8. A text search for the hex string finds only one member of each of these pairs, so whoever adjusts the shade has no hint that a second copy exists.

Take a rebrand that moves the main blue from 3EC3EF to, say, 2AA9D6. Today, changing the BarBackgroundColor literal gives a status bar at 2AA9D6, while ThemeColor and BarTintColor still come out as 3EC3EF. The pages' status bar takes the first, and a stroke on the physician account form takes the last, so the two blues would drift apart within the app. With the shade held once, that same single change gives 2AA9D6 for all three. With no change to the shade, all three give 3EC3EF, exactly as now.

I hold each shared shade as a private string constant and let every field keep its own Color.FromArgb call. The obvious alternative is to point one field at another, for instance ThemeColor = BarBackgroundColor. I don't like that for two reasons. It makes one role look like the owner of the shade when the two are peers, and static readonly fields are initialised in textual order, so moving an alias above its source would quietly leave it null. A constant is substituted at compile time, so the order of the fields cannot matter, and each field still gets its own Color object as it does today.

I name the constants after the shade and not the role, because each one serves at least two roles: DeepTealHex is form text in one place and a menu background in another. They stay private, since pages should go on asking for a role such as FormTextColor and not for a raw shade. No public field is renamed or retyped, so the converters, the account form and the other pages that read Theme need no attention.

The fields that move from integer components to hex deserve the most care. CellBackgroundColor goes from FromRgba(219, 244, 252, 255) to FromArgb on DBF4FC: DB is 219, F4 is 244 and FC is 252, and a six-digit string is read as opaque, which matches the alpha of 255. MessageLightColor works out as AC, E6, F8 for 172, 230, 248, and TitleColor as 2F, 92, FE for 47, 146, 254. Both overloads probably scale each channel by 255 in the same way, so the resulting colours should compare equal, but that is worth pinning in a test and not taking on trust.

Not everything that looks alike belongs together. BoxBlueColor is #3ec4ef, one step of green away from 3EC3EF. It may well be a typo for the main blue, but folding it in would change what is drawn for it, so it keeps its own literal. The same restraint applies later: if a design change needs the separator to differ from the form background, that field simply takes its own hex string and leaves the group. The new comment says so, which answers the main objection to coupling roles that only happen to match.

The comments have to move with the code. The one that contrasts the lower-case and upper-case spellings of the blue stops being true, and so does the statement that a pair does not change together. The parsing facts remain useful, so they move next to the constants, and the opening comment gains a sentence on where shared shades are kept.

A test should compare all thirteen affected fields with their present values, building the expected colour for CellBackgroundColor, MessageLightColor and TitleColor from the integer components they use today. It should also assert that the members of each group are equal to one another, and that BoxBlueColor still differs from ThemeColor, so that nobody later merges the near match by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's fixed colour palette as static readonly fields, each built once when the class
  * is first used, from a hex string, from 0–255 RGBA components, or, for the holiday colour, from a
- * string that a helper produces from a material-colour enum value. The alias on this line makes
+ * string that a helper produces from a material-colour enum value. A shade that several fields
+ * share is written once, as a private hex constant at the top of the class. The alias on this line makes
  * every `Color` field here the MAUI Graphics type, the same type as the fields declared with the
  * fully qualified name.
  */
@@ -15,14 +16,26 @@
     {
 
         /// <summary>
-        /// Six-digit hex strings, with or without a leading '#', are read as opaque RGB, and letter
-        /// case does not matter, so "3ec3ef" here and "3EC3EF" in ThemeColor and BarTintColor give
-        /// the same colour.
+        /// Shades used by more than one field below, each written once so that the fields sharing it
+        /// change together. FromArgb reads six-digit hex strings, with or without a leading '#', as
+        /// opaque RGB, and letter case does not matter. As compile-time constants they do not depend
+        /// on the order in which the fields are initialised.
         /// </summary>
-        public readonly static Color BarBackgroundColor = Color.FromArgb("3ec3ef");
+        private const string BrandBlueHex = "3EC3EF";
+        private const string PaleBlueHex = "DBF4FC";
+        private const string LightBlueHex = "ACE6F8";
+        private const string SoftBlueHex = "BBEAF9";
+        private const string VividBlueHex = "2F92FE";
+        private const string DeepTealHex = "063A4A";
+
+        /// <summary>
+        /// BarBackgroundColor, ThemeColor and BarTintColor are one shade. A field that has to differ
+        /// from its group takes a hex string of its own, as ThemePlaceholderColor does.
+        /// </summary>
+        public readonly static Color BarBackgroundColor = Color.FromArgb(BrandBlueHex);
         public readonly static Color ThemePlaceholderColor = Color.FromArgb("9ce0f7");
-        public readonly static Color ThemeColor = Color.FromArgb("3EC3EF");
-        public readonly static Color LoginButtonBackground = Color.FromArgb("dbf4fc");
+        public readonly static Color ThemeColor = Color.FromArgb(BrandBlueHex);
+        public readonly static Color LoginButtonBackground = Color.FromArgb(PaleBlueHex);
         public readonly static Color LoginButtonColor = Color.FromArgb("0f8eb8");
         /// <summary>
         /// The integer overload takes 0–255 per channel, and an alpha of 255 makes the colour fully
@@ -30,10 +43,10 @@
         /// </summary>
         public readonly static Color BackgroundColor = Color.FromRgba(250, 254, 255, 255);
         public readonly static Color BackgroundDarkColor = Color.FromArgb("040607");
-        public readonly static Color CellBackgroundColor = Color.FromRgba(219, 244, 252, 255);
+        public readonly static Color CellBackgroundColor = Color.FromArgb(PaleBlueHex);
         public readonly static Color CellForegroundColor = Color.FromRgba(0, 0, 0, 255);
         public readonly static Color CellSubTitleColor = Color.FromRgba(125, 125, 125, 255);
-        public readonly static Color MessageLightColor = Color.FromRgba(172, 230, 248, 255);
+        public readonly static Color MessageLightColor = Color.FromArgb(LightBlueHex);
 		/// <summary>
 		/// MaterialHelper.EnumToString turns the enum member into the string that FromArgb then
 		/// parses, so this colour follows whatever value that helper maps LightGreen300 to.
@@ -42,16 +55,17 @@
 		public readonly static Color WeekendColor = Color.FromArgb("#f0f0f0");
         public readonly static Color LoginTextColor = Color.FromRgba(255, 255, 255, 255);
         /// <summary>
-        /// FormTextColor and MenuBackgroundColor share "063a4a", and FormBackgroundColor and
-        /// SeparatorColor share "bbeaf9", so changing one of a pair does not change the other.
+        /// FormTextColor and MenuBackgroundColor share DeepTealHex, FormBackgroundColor and
+        /// SeparatorColor share SoftBlueHex, and TitleColor and IconColor share VividBlueHex, so
+        /// changing the constant changes both fields of a pair.
         /// </summary>
-        public readonly static Color FormTextColor = Color.FromArgb("063a4a");
-		public readonly static Color FormBackgroundColor = Color.FromArgb("bbeaf9");
-        public readonly static Color TitleColor = Color.FromRgba(47, 146, 254, 255);
-        public readonly static Color IconColor = Color.FromArgb("2F92FE");
-        public readonly static Color BarTintColor = Color.FromArgb("3EC3EF");
-        public readonly static Color SeparatorColor = Color.FromArgb("bbeaf9");
-        public readonly static Color MenuBackgroundColor = Color.FromArgb("063a4a");
+        public readonly static Color FormTextColor = Color.FromArgb(DeepTealHex);
+		public readonly static Color FormBackgroundColor = Color.FromArgb(SoftBlueHex);
+        public readonly static Color TitleColor = Color.FromArgb(VividBlueHex);
+        public readonly static Color IconColor = Color.FromArgb(VividBlueHex);
+        public readonly static Color BarTintColor = Color.FromArgb(BrandBlueHex);
+        public readonly static Color SeparatorColor = Color.FromArgb(SoftBlueHex);
+        public readonly static Color MenuBackgroundColor = Color.FromArgb(DeepTealHex);
         public readonly static Color MenuButtonBackgroundColor = Color.FromArgb("095369");
         public readonly static Color LinkColor = Color.FromArgb("007AFF");
         public readonly static Color SucceedColor = Color.FromArgb("6FAD47");
@@ -71,7 +85,7 @@
         public readonly static Color PrimaryText = Color.FromArgb("#212121");
         public readonly static Color SecondaryText = Color.FromArgb("#757575");
         public readonly static Color DividerColor = Color.FromArgb("#BDBDBD");
-        public readonly static Color NoInfoColor = Color.FromArgb("ACE6F8");
+        public readonly static Color NoInfoColor = Color.FromArgb(LightBlueHex);
 		public readonly static Color BoxGrayColor = Color.FromArgb("#e1e1e1");
 		public readonly static Color BoxGreenColor = Color.FromArgb("#4fe832");
 		public readonly static Color BoxBlueColor = Color.FromArgb("#3ec4ef");
